The per-state section of the CheckBox style builder is written out by hand: eleven near-identical blocks, each pairing part styles with a CheckGlyph style and restating opacity by copy and paste. The rule that every checked and indeterminate sub-state shows the glyph, while only the base state sets which glyph, is kept only by repetition. Dynamic and Static also duplicate their whole body. Rework the state styles so each state family is described once and generated consistently. The produced styles, their selectors, setters and order must stay exactly as they are today.

The builder first registers resources. It then appends a base CheckBox style carrying the template, followed by base part styles for NormalRectangle, CheckGlyph and ContentPresenter. After that it appends styles for each visual state. Each state comes from two helpers. AddStateStyles appends three part styles: content foreground, the Root border and the NormalRectangle. BeginGlyphStyle returns a pushed CheckGlyph style with the state's foreground, and the caller may add setters to it before calling EndStyle. The state section then spells out eleven states by hand, three unchecked, four checked and four indeterminate. Every checked and indeterminate block repeats the same opacity setter, and the two base states also add a Glyph setter.

The weakness is that a rule lives only in copy and paste. In the checked and indeterminate families every state raises opacity to 1. Only the base state names the glyph, and the sub-states inherit it because the less specific style still matches. The unchecked family has no base state at all, and its sub-states are keyed on a bare pseudo class. Adding a sub-state or a family means copying five more lines per state and remembering the opacity setter each time. Forgetting it leaves the glyph invisible in that state and nothing flags it.

The Dynamic and Static helpers share the same shape. Each creates a setter, pushes it, sets the property, sets ProvideTargetProperty, provides the value, clears the target, assigns the value, pops and returns. The only difference is which extension is constructed. Two copies of that push, target and pop sequence mean a change to the context discipline has to be made twice and kept in step.

The state section should become data. Three families, each with a family pseudo class or none, a glyph visibility flag and an optional glyph key, combined with a fixed list of sub-states. The sub-state list is PointerOver with ":pointerover", Pressed with ":pressed" and Disabled with ":disabled", in that order. The order matters because a later style that sets the same property wins, so pressed has to follow pointer over as it does today.

A small AddState helper takes over what each hand-written block did. It calls AddStateStyles and BeginGlyphStyle, adds opacity 1 when the glyph is visible, adds the Dynamic Glyph setter when a key is given, and ends the style. AddStateFamily calls AddState for the base state when a family pseudo class exists, passing the glyph key. It then loops over the sub-states, building the pseudo-class array either as the sub-state alone or as the family class followed by the sub-state, and passes no glyph key. The state section shrinks to three calls, for Unchecked with no pseudo class and a hidden glyph, for Checked with the checked glyph, and for Indeterminate with the indeterminate glyph.

I keep AddStateStyles and BeginGlyphStyle instead of folding everything into one function. They are still the units the family builder composes, and BeginGlyphStyle's open-style contract stays useful. Its comment still holds, because AddState is now the caller that adds setters and calls EndStyle. I also considered a single table row per state, eleven rows each with its own flags. That would still repeat the visibility flag eleven times and would not encode the rule that only the base state names the glyph, so a family-level description is the better fit.

For the resource setters I add one ResourceSetter helper that takes the property and a Func<object> supplying the value. Dynamic and Static become one-liners that construct their extension inside the lambda and call ProvideValue with the context. The lambda runs after the setter is pushed and after ProvideTargetProperty is set, so each extension sees the same parent stack and target as before. The only shift is that the extension is now constructed after the target property is set instead of just before it. Neither constructor touches the context, so nothing observable changes. DynamicResourceExtension.ProvideValue returns an IBinding, which converts to object, so one delegate type covers both. Func comes from the System namespace the file already imports.

The emitted order has to match the present lines exactly, since later styles override earlier ones. Today the order is UncheckedPointerOver, UncheckedPressed and UncheckedDisabled, then Checked and its three sub-states, then Indeterminate and its three sub-states. Each state emits presenter, Root and rectangle styles, then the glyph style. The new calls run Unchecked, Checked and Indeterminate in that order. Within a family the base state comes first and the sub-states follow in list order, and AddState always emits the three part styles before the glyph style. Inside the glyph style the setters come in the same sequence as today: foreground from BeginGlyphStyle, then opacity, then Glyph.

Two examples make the equivalence concrete. For Checked, the present lines build a glyph style on CheckBox:checked with foreground key CheckBoxCheckGlyphForegroundChecked, opacity 1 and Glyph bound to CheckBoxCheckedGlyph. The new AddStateFamily("Checked", ":checked", true, "CheckBoxCheckedGlyph") first calls AddState("Checked", true, "CheckBoxCheckedGlyph", ":checked"), which yields the same three setters in the same order. For the pressed sub-state, the present lines pass (":checked", ":pressed") and key CheckBoxCheckGlyphForegroundCheckedPressed with opacity 1 and no Glyph. The loop builds the same pair from the family class and ":pressed", forms "Checked" + "Pressed", sets the visibility flag and passes a null key, so again no Glyph setter is added.

The unchecked family is the edge case. With a null family pseudo class no base state is emitted, which matches today, because the base part styles already carry the unchecked values. Each sub-state gets a one-element array such as { ":pointerover" }, giving UncheckedPointerOver on a plain CheckBox:pointerover exactly as now. The visibility flag is false, so no opacity setter is added and the glyph stays at the base opacity of 0. No key is passed, so no Glyph setter appears either, matching the three unchecked glyph styles that set only the foreground.

Other details need care. The subStates array is a local declared before the helpers that read it, so it is definitely assigned whenever AddStateFamily runs. The base glyph style further up still declares glyphStyle with var. The state section used to reassign that variable, but now it does not, and this is harmless. The push and pop balance is unchanged, because every style still goes through BeginStyle and EndStyle and every resource setter through a single push and pop. The comments in the state section move to the three family calls. They state that unchecked has no base state and keeps opacity 0, that checked names its glyph so an indeterminate glyph does not carry over, and that the indeterminate glyph carries into its sub-states.

No caller notices anything. PopulateCheckBoxStyles keeps its signature and is still called the same way from the content control builder. All the new helpers are local functions. The resource keys, selectors and template setter stay as they are.

A test should pin down the count and the exact sequence. There are four base styles plus eleven states times four styles each, so 48 styles in total. For each appended style the test should compare the selector text and the setter properties in order. Such a test catches a reordered sub-state list, a missing opacity setter and a Glyph setter that leaks into a sub-state. A second check should confirm the checked pressed glyph style holds exactly a foreground setter and an opacity setter, and the unchecked disabled one only a foreground setter.

@@ -70,38 +70,35 @@
 				styles.Add(style);
 			}
 
-			// Yields a setter whose value stays bound to the resource key and follows later
-			// changes to that resource. ProvideTargetProperty tells the extension that it is
-			// filling Setter.Value. It is cleared afterwards so the next extension does not see a
-			// stale target.
-			Setter Dynamic(AvaloniaProperty property, string key)
+			// Builds a setter for property whose value comes from a resource extension. The setter
+			// is pushed while the value is provided, so the lookup sees it as the nearest parent.
+			// ProvideTargetProperty tells the extension that it is filling Setter.Value. It is
+			// cleared afterwards so the next extension does not see a stale target.
+			Setter ResourceSetter(AvaloniaProperty property, Func<object> provideValue)
 			{
 				var setter = new Setter();
 				context.PushParent(setter);
 				setter.Property = property;
-				var extension = new DynamicResourceExtension(key);
 				context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-				var value = extension.ProvideValue(context);
+				var value = provideValue();
 				context.ProvideTargetProperty = null;
 				setter.Value = value;
 				context.PopParent();
 				return setter;
 			}
 
+			// Yields a setter whose value stays bound to the resource key and follows later
+			// changes to that resource.
+			Setter Dynamic(AvaloniaProperty property, string key)
+			{
+				return ResourceSetter(property, () => new DynamicResourceExtension(key).ProvideValue(context));
+			}
+
 			// Same shape as Dynamic, but the value is looked up once, now. The key must therefore
 			// already be reachable when this runs.
 			Setter Static(AvaloniaProperty property, string key)
 			{
-				var setter = new Setter();
-				context.PushParent(setter);
-				setter.Property = property;
-				var extension = new StaticResourceExtension(key);
-				context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
-				var value = extension.ProvideValue(context);
-				context.ProvideTargetProperty = null;
-				setter.Value = value;
-				context.PopParent();
-				return setter;
+				return ResourceSetter(property, () => new StaticResourceExtension(key).ProvideValue(context));
 			}
 
 			// Adds three styles for one state: content foreground, the Root border's background
@@ -131,6 +128,48 @@
 				var style = BeginStyle(Part(CheckBoxSelector(pseudoClasses), typeof(FontIcon), "CheckGlyph"));
 				style.Setters.Add(Dynamic(IconElement.ForegroundProperty, "CheckBoxCheckGlyphForeground" + state));
 				return style;
+			}
+
+			// The sub-states every family has, in the order their styles are appended. A later
+			// style wins over an earlier one that sets the same property, so pressed follows
+			// pointer over.
+			var subStates = new (string Suffix, string PseudoClass)[]
+			{
+				("PointerOver", ":pointerover"),
+				("Pressed", ":pressed"),
+				("Disabled", ":disabled"),
+			};
+
+			// Adds the part styles and the CheckGlyph style for one state. A visible glyph gets
+			// opacity 1, and a glyph key, when given, also sets the Glyph. Without a key the glyph
+			// comes from a less specific matching style.
+			void AddState(string state, bool glyphVisible, string glyphKey, params string[] pseudoClasses)
+			{
+				AddStateStyles(state, pseudoClasses);
+				var style = BeginGlyphStyle(state, pseudoClasses);
+				if (glyphVisible)
+					style.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
+				if (glyphKey != null)
+					style.Setters.Add(Dynamic(FontIcon.GlyphProperty, glyphKey));
+				EndStyle(style);
+			}
+
+			// Adds a whole family of states. With a family pseudo class the base state comes first
+			// and carries the glyph key, and each sub-state chains its own pseudo class on, so
+			// ":checked" gives ":checked:pointerover". Without one, as for unchecked, only the
+			// sub-states are added, each on its own pseudo class.
+			void AddStateFamily(string family, string familyPseudoClass, bool glyphVisible, string glyphKey)
+			{
+				if (familyPseudoClass != null)
+					AddState(family, glyphVisible, glyphKey, familyPseudoClass);
+
+				foreach (var (suffix, pseudoClass) in subStates)
+				{
+					var pseudoClasses = familyPseudoClass == null
+						? new[] { pseudoClass }
+						: new[] { familyPseudoClass, pseudoClass };
+					AddState(family + suffix, glyphVisible, null, pseudoClasses);
+				}
 			}
 
 			// Registered here because the Static setters for CheckBoxPadding and
@@ -196,63 +235,18 @@
 			presenterStyle.Setters.Add(Dynamic(TextBlock.ForegroundProperty, "CheckBoxForegroundUnchecked"));
 			EndStyle(presenterStyle);
 
-			// The unchecked hover, pressed and disabled glyph styles change only the foreground,
-			// so opacity stays at the base value of 0.
-			AddStateStyles("UncheckedPointerOver", ":pointerover");
-			EndStyle(BeginGlyphStyle("UncheckedPointerOver", ":pointerover"));
-
-			AddStateStyles("UncheckedPressed", ":pressed");
-			EndStyle(BeginGlyphStyle("UncheckedPressed", ":pressed"));
-
-			AddStateStyles("UncheckedDisabled", ":disabled");
-			EndStyle(BeginGlyphStyle("UncheckedDisabled", ":disabled"));
-
-			// Checked sets the glyph explicitly, since an indeterminate glyph must not carry over.
-			AddStateStyles("Checked", ":checked");
-			glyphStyle = BeginGlyphStyle("Checked", ":checked");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			glyphStyle.Setters.Add(Dynamic(FontIcon.GlyphProperty, "CheckBoxCheckedGlyph"));
-			EndStyle(glyphStyle);
-
-			// The combined checked states do not set Glyph, so the glyph comes from a less
-			// specific matching style. They restate opacity 1 along with their own foreground.
-			AddStateStyles("CheckedPointerOver", ":checked", ":pointerover");
-			glyphStyle = BeginGlyphStyle("CheckedPointerOver", ":checked", ":pointerover");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			EndStyle(glyphStyle);
-
-			AddStateStyles("CheckedPressed", ":checked", ":pressed");
-			glyphStyle = BeginGlyphStyle("CheckedPressed", ":checked", ":pressed");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			EndStyle(glyphStyle);
-
-			AddStateStyles("CheckedDisabled", ":checked", ":disabled");
-			glyphStyle = BeginGlyphStyle("CheckedDisabled", ":checked", ":disabled");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			EndStyle(glyphStyle);
+			// Unchecked has no base state of its own, since the base part styles above already
+			// carry its values. Its hover, pressed and disabled glyph styles change only the
+			// foreground, so opacity stays at the base value of 0.
+			AddStateFamily("Unchecked", null, false, null);
+
+			// Checked sets the glyph explicitly in its base state, since an indeterminate glyph
+			// must not carry over. Its sub-states restate opacity 1 and take the glyph from it.
+			AddStateFamily("Checked", ":checked", true, "CheckBoxCheckedGlyph");
 
 			// A CheckBox in :indeterminate:pointerover still matches :indeterminate, so the glyph
-			// set here carries into the indeterminate sub-states that follow.
-			AddStateStyles("Indeterminate", ":indeterminate");
-			glyphStyle = BeginGlyphStyle("Indeterminate", ":indeterminate");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			glyphStyle.Setters.Add(Dynamic(FontIcon.GlyphProperty, "CheckBoxIndeterminateGlyph"));
-			EndStyle(glyphStyle);
-
-			AddStateStyles("IndeterminatePointerOver", ":indeterminate", ":pointerover");
-			glyphStyle = BeginGlyphStyle("IndeterminatePointerOver", ":indeterminate", ":pointerover");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			EndStyle(glyphStyle);
-
-			AddStateStyles("IndeterminatePressed", ":indeterminate", ":pressed");
-			glyphStyle = BeginGlyphStyle("IndeterminatePressed", ":indeterminate", ":pressed");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			EndStyle(glyphStyle);
-
-			AddStateStyles("IndeterminateDisabled", ":indeterminate", ":disabled");
-			glyphStyle = BeginGlyphStyle("IndeterminateDisabled", ":indeterminate", ":disabled");
-			glyphStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1D));
-			EndStyle(glyphStyle);
+			// set by the base state carries into the indeterminate sub-states.
+			AddStateFamily("Indeterminate", ":indeterminate", true, "CheckBoxIndeterminateGlyph");
 
 			// Pops the Styles parent pushed at the start, leaving the stack empty, then completes
 			// the name scope.
